When legacy bid/ask or candlestick chart settings lack some of the drawing entries the migration needs, it fails with a bare missing-key error. Nothing says which chart or symbol was being migrated, or that other entries are absent too. For these two chart styles, the failure should identify the style, the part and all missing entries, so that broken settings can be diagnosed in one pass.

The header comment states the present behaviour: a missing DrawingInfo key makes the dictionary indexer throw KeyNotFoundException before the state is changed. Stopping there is right, because a half-configured part would be worse. What the exception lacks is context. The indexer knows nothing of the chart style or of partName, and it stops at the first absent key. Depending on the runtime, its message may not even name that key. StateMigration passes a symbol as partName, which is exactly what someone would need to find the offending settings.

Bid/ask and candlestick are where this hurts most, since each depends on several different entries: two line colours and a weight for the first, four colours for the second. Settings that lack one of them may well lack more, and today each gap only surfaces after the previous one is repaired. I limit the work to these two styles and have the header comment say that the other methods still leave a missing key to the indexer.

I want the check to run before any value is read, collect every absent key, and throw the same KeyNotFoundException type with a fuller message. Writing to Trace instead would leave the exception itself as vague as before and would only help where a listener is attached. Wrapping the reads in a catch would keep the limit of one key at a time. Substituting default colours would turn a diagnostic into a change of migration results, which nobody asks for. The private helper takes the style, partName and the keys, so both methods share one message format. It uses ContainsKey on DrawingInfo, which the header describes as a dictionary; its exact declared type still has to be checked, but any ordinary dictionary type offers that method.

Take candlestick settings for part "ABC" that lack _downOutlineColor and _upOutlineColor. At present the read of _downOutlineColor throws, with no mention of "ABC" or of the second gap. With the check the message reads: Cannot migrate candlestick chart 'ABC': DrawingInfo has no entry for _downOutlineColor, _upOutlineColor. Bid/ask settings lacking only _weight give: Cannot migrate bid/ask chart 'ABC': DrawingInfo has no entry for _weight. With all keys present the helper returns and the method goes on exactly as before.

One ordering effect is worth knowing: if one entry is missing and an earlier one holds a value that fails to convert, the missing entry is now reported first. A key that is present with an odd or null value passes the check, because only absence is tested. Tests should pin the exception type, the full list of keys in the order they are passed, the style and part in the text, and that DisplaySeriesPartConfigurations is untouched after the failure. A complete set of entries for each style should still produce its single part configuration.

@@ -3,9 +3,12 @@
  * reads colour and weight entries from ChartSettings.DrawingInfo and passes them, with partName,
  * to the matching StateMigrationHelpers.Configure*Series helper. It then stores the single
  * resulting part configuration on the supplied DisplayInstrumentSeriesState. The methods share no
- * state and can run in any order. A missing DrawingInfo key makes the dictionary indexer throw
- * KeyNotFoundException before the state is changed.
+ * state and can run in any order. A missing DrawingInfo key ends in KeyNotFoundException before the
+ * state is changed: ConfigureBidAskChart and ConfigureCandlestickChart check their keys up front
+ * and name every missing one, the other methods leave it to the dictionary indexer.
  */
+using System.Collections.Generic;
+using System.Linq;
 using DravaRia.Control.Persisting.StateContainers;
 
 
@@ -14,11 +17,31 @@
     static class Charts
     {
         /// <summary>
+        /// Throws KeyNotFoundException naming the chart style, the part and every key that
+        /// DrawingInfo lacks, in the order given. Does nothing when all keys are present.
+        /// </summary>
+        private static void RequireDrawingEntries(Settings.ChartSettings settings, string chartStyle, string partName, params string[] keys)
+        {
+            var missingKeys = keys.Where(key => !settings.DrawingInfo.ContainsKey(key)).ToArray();
+            if (missingKeys.Length == 0)
+            {
+                return;
+            }
+
+            throw new KeyNotFoundException(string.Format(
+                "Cannot migrate {0} chart '{1}': DrawingInfo has no entry for {2}.",
+                chartStyle, partName, string.Join(", ", missingKeys)));
+        }
+
+        /// <summary>
         /// The band helper receives _secondLineColor as its first colour and _firstLineColor as its
         /// second, in that order.
         /// </summary>
         public static void ConfigureBidAskChart(Settings.ChartSettings settings, DisplayInstrumentSeriesState state, string partName)
         {
+            RequireDrawingEntries(settings, "bid/ask", partName,
+                "_secondLineColor", "_firstLineColor", "_weight");
+
             // AsInt32 truncates the stored number toward zero, so a weight of "2.7" typed
             // xsd:double becomes 2; a value not typed as a number yields 0.
             var partСonfigurationState = StateMigrationHelpers.ConfigureBandSeries(partName,
@@ -36,6 +59,9 @@
         /// </summary>
         public static void ConfigureCandlestickChart(Settings.ChartSettings settings, DisplayInstrumentSeriesState state, string partName)
         {
+            RequireDrawingEntries(settings, "candlestick", partName,
+                "_downShadowColor", "_downOutlineColor", "_upShadowColor", "_upOutlineColor");
+
             var partСonfigurationState = StateMigrationHelpers.ConfigureCandlestickSeries(partName,
                 settings.DrawingInfo["_downShadowColor"].ConvertColor(),
                 settings.DrawingInfo["_downOutlineColor"].ConvertColor(),
